Leaving full-screen video in the hybrid web view does not put things back the way they were. On exit the activity is always forced into portrait, whatever orientation it had before the video went full screen. If the page asks for full screen again while a video is already showing, the first container stays attached to the web view and its callback is never told it was dismissed. The listeners attached to the native video view also stay attached after exit. Exiting full screen should restore the earlier state and leave nothing behind.

Today, OnShowCustomView takes any FrameLayout it receives and stores it in VideoViewContainer, stores the callback in _customViewCallback, sets _customViewShowing to true and switches the activity to ScreenOrientation.FullSensor. OnHideCustomView reverses this only partly. It removes the container, resets visibility, tells the callback the view is hidden and then sets RequestedOrientation to ScreenOrientation.Portrait. That value is a constant. Whatever the activity asked for before the video is thrown away.

Take an activity whose RequestedOrientation is Unspecified. After one full-screen video it is Portrait for the rest of the session. If the activity was already locked to portrait, the hard-coded value happens to be right. That is luck, not design. The fix is to read MainActivity.Instance.RequestedOrientation just before it is set to FullSensor, keep it in a field, and on hide post that saved value instead of Portrait. I copy the field into a local before the RunOnUiThread lambda. The value is then fixed when the hide starts, not when the posted work runs.

The second gap is a repeated show. Nothing in OnShowCustomView checks _customViewShowing. A second call overwrites VideoViewContainer and _customViewCallback. The first FrameLayout stays added to BaseWebView, so RemoveVideoView only ever removes the latest one. The first callback never gets OnCustomViewHidden, so the web view behind it still thinks that custom view is up. The platform's contract for this case is to refuse the new view by telling its callback at once that it is hidden. I do that at the top of the method while _customViewShowing is true, and return before anything is overwritten. I could instead tear down the first view and show the second. But that would copy half of OnHideCustomView into the show path and fight with its posted UI work, so refusing is simpler and safer.

Third, the VideoView branch subscribes Prepared through a lambda, which can never be detached, and also subscribes Completion and Error. After exit those handlers stay on a view this class no longer owns. If the player later reaches completion, OnCompletion runs OnHideCustomView again. The _customViewShowing check makes that mostly harmless, but the handlers also keep this client referenced from the view. I keep the video view in a field and replace the lambda with a named OnPrepared handler that starts the stored view. A DetachVideoView helper then removes all three handlers. OnHideCustomView copies the field into a local, clears it, and posts the detach with the other UI steps. Copying first matters because EndOfVideoLink arrives on the JavaScript bridge thread. Without the copy, a posted detach that runs late could strip a newer video view that a later show has already stored.

I also clear _customViewCallback once it is copied for the hidden notification. The finished session then no longer holds the old callback, and a later hide cannot reach it.

Some cases need care. The saved orientation is only written inside the FrameLayout branch, which is also the only branch that sets _customViewShowing. So OnHideCustomView never restores a value that was not saved for the session it ends. OnPrepared uses a null-conditional call. A Prepared event that comes after exit then does nothing instead of restarting playback. The two OnError overloads stay as they are. Detaching Error uses the same method group the subscription already uses, so it resolves to the same overload. The SurfaceView path is untouched.

Outside this class nothing changes. The renderer still builds the client with one WebView argument, and no public member changes. The only difference callers can notice is the orientation after exit. It is now whatever the activity had before full screen, not always portrait.

A test should set RequestedOrientation to Unspecified, show and hide a FrameLayout custom view, and expect Unspecified afterwards. The same test with Landscape should end in Landscape. Another test should call OnShowCustomView twice without a hide. The second callback should get OnCustomViewHidden at once, and after the hide only the first container should have been added and then removed. A last test should check that a VideoView's completion after exit no longer reaches this client.

@@ -23,6 +23,8 @@
         private bool _customViewShowing;
         private FrameLayout _videoViewContainer;
         private ICustomViewCallback _customViewCallback;
+        private VideoView _videoView;
+        private ScreenOrientation _orientationBeforeCustomView;
 
         #endregion
 
@@ -96,6 +98,14 @@
         {
             try
             {
+                if (_customViewShowing)
+                {
+                    // A full-screen view is already up; refuse the new one so the
+                    // current container and callback are not lost.
+                    callback?.OnCustomViewHidden();
+                    return;
+                }
+
                 base.OnShowCustomView(view, callback);
 
                 if (view is FrameLayout)
@@ -106,6 +116,7 @@
                     VideoViewContainer = frameLayout;
                     _customViewCallback = callback;
 
+                    _orientationBeforeCustomView = MainActivity.Instance.RequestedOrientation;
                     MainActivity.Instance.RequestedOrientation = ScreenOrientation.FullSensor;
 
                     BaseWebView.Visibility = ViewStates.Invisible;
@@ -124,10 +135,10 @@
 
                     if (focusedChild is VideoView)
                     {
-                        var videoView = (VideoView)focusedChild;
-                        videoView.Prepared += (s, e) => videoView.Start();
-                        videoView.Completion += OnCompletion;
-                        videoView.Error += OnError;
+                        _videoView = (VideoView)focusedChild;
+                        _videoView.Prepared += OnPrepared;
+                        _videoView.Completion += OnCompletion;
+                        _videoView.Error += OnError;
                     }
                     else if (BaseWebView != null && BaseWebView.Settings.JavaScriptEnabled && focusedChild is SurfaceView)
                     {
@@ -173,10 +184,15 @@
                     MainActivity.Instance.RunOnUiThread(HideBaseWebView);
                     MainActivity.Instance.RunOnUiThread(RemoveVideoView);
                     MainActivity.Instance.RunOnUiThread(ResetVisibility);
+                    var videoView = _videoView;
+                    _videoView = null;
+                    MainActivity.Instance.RunOnUiThread(() => DetachVideoView(videoView));
                     var callback = _customViewCallback;
+                    _customViewCallback = null;
                     MainActivity.Instance.RunOnUiThread(() => callback?.OnCustomViewHidden());
 
-                    MainActivity.Instance.RunOnUiThread(() => MainActivity.Instance.RequestedOrientation = ScreenOrientation.Portrait);
+                    var orientation = _orientationBeforeCustomView;
+                    MainActivity.Instance.RunOnUiThread(() => MainActivity.Instance.RequestedOrientation = orientation);
 
                     new Thread(RefreshHeader).Start();
 
@@ -214,6 +230,23 @@
         }
 
         #region -- Private helpers --
+
+        private void OnPrepared(object sender, EventArgs e)
+        {
+            _videoView?.Start();
+        }
+
+        private void DetachVideoView(VideoView videoView)
+        {
+            if (videoView == null)
+            {
+                return;
+            }
+
+            videoView.Prepared -= OnPrepared;
+            videoView.Completion -= OnCompletion;
+            videoView.Error -= OnError;
+        }
 
         private void OnCompletion(object sender, EventArgs e)
         {
